Every GetLastQRCode call does avoidable work around the web request. It searches the proxy configuration from the top for each setting, and it expands the reply to a wider encoding before parsing. Make both steps cheaper, with the same results and failures as today.

When the proxy file is present, each setting comes from its own SelectSingleNode call on the whole document, with a path that starts again at proxyconfig. Each call has to interpret an XPath expression and walk down from the document just to reach a direct child of the root. With type CURLPROXY_HTTP that happens five times per lookup; with a type outside the three accepted values it happens once. On the reply side, Content is turned into UTF-16 bytes, and the JSON reader, which works internally on UTF-8, has to convert them back.

For the configuration I take the root element once and read its children by name. I use the XmlNode indexer that takes a local name and a namespace, with an empty namespace, because an unprefixed XPath step matches only elements in no namespace. The one-argument indexer is shorter, but it would start accepting a file with a default namespace, which fails today. Keeping the parsed settings between calls would save more, but then a changed file might go unnoticed, so I leave that alone.

For the reply I encode Content as UTF-8. Passing the response's raw bytes would skip another copy, but it would also bypass the decoding that Content has already done, which matters if the service ever sends another charset or a byte order mark. For the body {"Id":"7"}, ten characters long, the present line yields 20 bytes and the new one 10, and Id is "7" either way. An accented è takes two bytes in both encodings. Some characters, such as Chinese ones, take three bytes instead of two, but the reader is still spared the conversion.

Failures should stay as they are: a missing root or a missing port node gives a null and then a NullReferenceException when it is used, both before and after. A test should pin that down, along with a complete configuration, one with a default namespace, and a reply containing accented text. The saving is processor time and memory per call and is probably small next to the network round trip, so I would not expect a large change in total latency.

@@ -208,19 +208,21 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(textXML);
 
-                // The type node must exist. When it names one of the HTTP proxy types, the url,
-                // port, user and pwd nodes must exist too, because InnerText is read straight from
-                // each SelectSingleNode result.
-                string type = xmlDoc.SelectSingleNode("proxyconfig/type").InnerText;
+                // The settings are direct children of the root, so the root is looked up once and
+                // no XPath is evaluated. The type node must exist. When it names one of the HTTP
+                // proxy types, the url, port, user and pwd nodes must exist too, because InnerText
+                // is read straight from each lookup result.
+                XmlElement proxyConfig = xmlDoc["proxyconfig", String.Empty];
+                string type = proxyConfig["type", String.Empty].InnerText;
                 // Any other type value leaves webProxy null.
                 if (type == "CURLPROXY_HTTP" || type == "CURLPROXY_HTTP_1_0" || type == "CURLPROXY_HTTPS")
                 {
-                    string url = xmlDoc.SelectSingleNode("proxyconfig/url").InnerText;
+                    string url = proxyConfig["url", String.Empty].InnerText;
                     if (!String.IsNullOrEmpty(url))
                         url = url.Replace("http://", "").Replace("https://", "");
-                    string port = xmlDoc.SelectSingleNode("proxyconfig/port").InnerText;
-                    string user = xmlDoc.SelectSingleNode("proxyconfig/user").InnerText;
-                    string pwd = xmlDoc.SelectSingleNode("proxyconfig/pwd").InnerText;
+                    string port = proxyConfig["port", String.Empty].InnerText;
+                    string user = proxyConfig["user", String.Empty].InnerText;
+                    string pwd = proxyConfig["pwd", String.Empty].InnerText;
                     // An empty port falls back to 80; a non-numeric port makes int.Parse throw
                     // FormatException.
                     webProxy = new WebProxy(url, string.IsNullOrEmpty(port) ? 80 : int.Parse(port));
@@ -296,7 +298,8 @@
             if (ok)
             {
                 // Recupero la risposta in un oggetto
-                var byteArray = Encoding.Unicode.GetBytes(restResponse.Content);
+                // The JSON reader works on UTF-8 internally, so UTF-8 bytes spare it a conversion.
+                var byteArray = Encoding.UTF8.GetBytes(restResponse.Content);
                 var stream = new MemoryStream(byteArray);
                 var ser = new DataContractJsonSerializer(typeof(getLastQRCodeResponseDTO));
                 // JSON keys must match the DataMember property names exactly; members missing from
